CompositeObservableCollection can only grow at the end: a whole list always lands after every list already held, so the flattened order is fixed by the order of the Add calls. Putting a list in front or between two others means taking the later ones out and adding them again, with change events for items that never really left. Please let callers place a whole list at a chosen list position through InsertCollection, with the same argument types Add takes. Listeners should get one correctly indexed Add event, or none for an empty list. A bad position or duplicate instance must be refused with nothing changed.

The header comment states the limit plainly: the flattened list runs in the order the lists were added. The lookup enforces the same thing. Its Add computes an ID that is either 0 for an empty lookup or the last entry's ID plus one, and then calls _data.Add, which puts the key at the end. Nothing in that method lets a caller say where an entry belongs, so a list that should come first has to be the first one added.

For a concrete case, take A with 3 items and B with 2, holding IDs 0 and 1, and a new list C with 4 items. Today C gets ID 2 and sits behind B, so its items start at 5. If I want C between A and B, the only route is to take B out, add C and add B back. Listeners then hear about B's two items leaving and returning, although all that happened to them is a shift of four places. A bound view would probably lose selection or scroll position over that.

What I want is one operation on whole lists: InsertCollection(position, collection), where position counts lists and not items. Zero puts the list first, and the number of lists held puts it last. I choose a separate name over an overload of Insert because an index in an item-level list naturally means an item index, and here it does not. Sharing the name would invite somebody to pass a flattened offset and get a surprising result.

It needs two forms, matching what callers can already hand to Add. One takes an IObservableList<T>, the other takes any IList<T> that also implements INotifyCollectionChanged and wraps it first. Without the wrapping form, the feature would be out of reach for anyone holding a plain observable collection. The wrapping form does nothing except call Wrap and pass the result on, so all the logic stays in one place.

The delicate part is the lookup, because the IDs do real work. _invalidFrom is compared with them to decide which cached offsets may be stale, and the walk in GetStartingIndex depends on IDs rising along the list. Putting a key in the middle with the next free ID would break that: C would hold ID 2 in front of B with ID 1, and a threshold between them would describe the wrong entries. So a middle insertion has to renumber.

The simplest renumbering that keeps the order strict is to give the new entry the ID of the entry it displaces and raise every later ID by one. In the example C takes ID 1 and B moves to 2, while A keeps 0. I do not use the position itself as the ID, because removing a list probably leaves gaps in the numbering. With IDs 0 and 2 remaining, inserting at position 1 gives the new entry 2 and moves the old one to 3, which is still rising. Using 1 would also work there, but in other gapped states the position could collide with the ID of an earlier entry.

After that, _invalidFrom drops to the new entry's ID if it was higher. Everything before the insertion point keeps its cached offset, and the new entry and all later ones are recomputed on demand. Looking up C then gives 0 + 3 = 3, so the Add event carries its four items at index 3. When B is next asked for, it resolves to 3 + 4 = 7, so a child event from B at its own index 0 should be forwarded at 7. The later entries carry their old Index along while being renumbered; that value is stale, but the lowered threshold stops it from being trusted.

With Insert in place, the lookup's Add becomes an insertion at _data.Count. Nothing follows that position, so the ID is chosen just as today: 0 when empty, otherwise last plus one. The one difference is that _invalidFrom may be lowered to the appended ID, which can at most cause an offset to be computed again, never a wrong one. I prefer this to two copies of the ID rule, since the rule now has a second branch and the copies could drift apart.

Failure order matters in InsertCollection. The lookup goes first, because OrderedDictionary.Insert checks the position and the key before it stores anything. A position below zero or beyond the number of entries raises ArgumentOutOfRangeException, and an instance already held raises ArgumentException. Both happen before any ID is renumbered, before _myList is touched and before the handler is attached. Doing _myList first would leave a duplicate behind when the lookup refuses it.

An empty list is still stored and subscribed, but raises no event, since it contributes no items to announce. Its later changes should then arrive at the right offset, because its entry sits in the right place with a count of 0. The event's start comes from StartingIndex and not from arithmetic on Count, as the total says nothing about a list in the middle.

Existing callers must see no difference. The junction mark verification builds a composite by adding the roads collection and then the junctions collection, and it relies on Add alone; I leave the public Add methods as they are. What does need attention is the wording: several comments equate list order with insertion order, and that stops being true. They should speak of list order instead, in the header, on the lookup, at the offset walk and above _myList.

Tests should pin the A, B, C case: inserting C at 1 yields A, C, B when enumerated and one Add event at index 3. After that, adding an item to B at its index 2 should surface at 9, which proves that the shifted offset is recomputed. I would also cover position 0, the position equal to the number of lists, an insertion after a removal so the IDs have a gap, and an empty list raising nothing. Finally, a bad position and a duplicate instance should throw and leave the count, the order and the subscriptions unchanged.

@@ -1,6 +1,7 @@
 /*
- * Presents several observable lists as one read-only flattened list, in the order the lists were
- * added, and re-raises their change events with indices shifted into the combined sequence. Each
+ * Presents several observable lists as one read-only flattened list, in list order: a list goes
+ * last when added, or to a chosen position when inserted. The change events of the lists are
+ * re-raised with indices shifted into the combined sequence. Each
  * added list is held in _myList for reading and in an IndexLookup that caches its item count and
  * starting offset. Adding or removing a whole list raises one event covering all of its items.
  * OnCollectionChanged updates the changed list's cached count and forwards the child's event with
@@ -49,6 +50,36 @@
             }
         }
 
+        /// <summary>
+        /// Each call builds a new wrapper around the source, so inserting the same source twice
+        /// yields two separate entries.
+        /// </summary>
+        public void InsertCollection<L>(int position, L collection) where L : IList<T>, INotifyCollectionChanged
+        {
+            InsertCollection(position, collection.Wrap<L,T>());
+        }
+
+        /// <summary>
+        /// Places a whole list in front of the list now at position. Position counts lists, not
+        /// items: 0 puts the list first, and the number of lists held puts it last.
+        /// </summary>
+        public void InsertCollection(int position, IObservableList<T> collection)
+        {
+            // The lookup goes first because it refuses a position out of range
+            // (ArgumentOutOfRangeException) or an instance already held (ArgumentException) before
+            // it changes anything, so a refused list leaves both stores as they were.
+            _indexLookup.Insert(position, collection, collection.Count);
+            _myList.Insert(position, collection);
+            collection.CollectionChanged += OnCollectionChanged;
+
+            // Example: lists of 3 and 2 items plus a new list of 4 at position 1 gives an Add at
+            // index 3. An empty list adds no items, so no event is raised.
+            if (collection.Any())
+            {
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, collection.ToArray(), StartingIndex(collection)));
+            }
+        }
+
         public void Remove(IObservableList<T> collection)
         {
             // The start must be read while the entry still exists in the lookup; it becomes the
@@ -122,7 +153,8 @@
         }
 
         /// <summary>
-        /// Keeps, in insertion order, an ID, a cached start Index and a Count for each key.
+        /// Keeps, in list order, an ID, a cached start Index and a Count for each key. IDs always
+        /// rise along that order, though they may have gaps.
         /// _invalidFrom is the lowest ID whose Index may be stale; it starts at 0, so the first
         /// lookup computes every entry it passes.
         /// </summary>
@@ -165,7 +197,7 @@
                     bool first = true;
                     Entry prev = default(Entry);
 
-                    // Walks the entries before the item in insertion order. The first entry starts
+                    // Walks the entries before the item in list order. The first entry starts
                     // at 0, as prev is still default. Each later entry at or past _invalidFrom gets
                     // the previous Index plus the previous Count.
                     foreach (var e in GetEnumerator().TakeWhile(e => e.Key != item).ToArray())
@@ -198,17 +230,38 @@
 
             public void Add(E item, int count)
             {
+                Insert(_data.Count, item, count);
+            }
+
+            public void Insert(int position, E item, int count)
+            {
+                // Copied up front because these entries are rewritten below.
+                var later = GetEnumerator().Skip(position).ToArray();
+
                 int id = 0;
-                if (_data.Count > 0)
-                {
-                    // IDs rise with insertion order: each new ID is the last entry's ID plus one,
-                    // or 0 for an empty lookup.
+                if (later.Length > 0)
+                {
+                    // The new entry takes over the ID of the entry it displaces.
+                    id = later[0].Value.ID;
+                }
+                else if (_data.Count > 0)
+                {
+                    // At the end, the new ID is the last entry's ID plus one.
                     id = ((Entry)_data[_data.Count - 1]).ID + 1;
                 }
 
-                // Index 0 is a placeholder until a lookup computes the real start.
-                var entry = new Entry(id, 0, count);
-                _data.Add(item, entry);
+                // Index 0 is a placeholder until a lookup computes the real start. A bad position
+                // or a duplicate key throws here, before any other entry is touched.
+                _data.Insert(position, item, new Entry(id, 0, count));
+
+                // Later entries move up by one ID so that IDs keep rising with list order.
+                foreach (var e in later)
+                {
+                    _data[e.Key] = new Entry(e.Value.ID + 1, e.Value.Index, e.Value.Count);
+                }
+
+                // The new entry and all later ones need their starts computed again.
+                _invalidFrom = Math.Min(id, _invalidFrom);
             }
 
             public void AddCount(E item, int count)
@@ -245,8 +298,8 @@
         }
 
         /// <summary>
-        /// The order of _myList defines the flattened order and matches the lookup's insertion
-        /// order.
+        /// The order of _myList defines the flattened order and matches the order of the lookup's
+        /// entries.
         /// </summary>
         readonly IList<IObservableList<T>> _myList;
         readonly IndexLookup<IObservableList<T>> _indexLookup = new IndexLookup<IObservableList<T>>();
